A category's mapping can demand a Type for one action only, and it can demand or forbid a history length only for the whole category. A category that offers both purging and reporting actions cannot state its rules accurately: a second action that needs a Type goes unchecked, and a history rule meant for one action hits them all. Let TypeSetForAction name several actions separated by commas, and support HistoryLengthSetForAction and HistoryLengthDisallowedForAction in the same form. The error should name the action concerned. Mappings in use today must keep working, with the same messages.

The validations come from the mapping as a dictionary from name to text. The comment on the field says how little of that text is used: only a key's presence matters, except for TypeSetForAction, whose value is the action name that requires a Type. So exactly one rule can be tied to an action, and it can be tied to exactly one.

The limit on one action comes from the comparison in ValidateTypeIsSpecifiedForAction. It calls string.Equals on this.action and the complete mapping value, ignoring case. Because the validations are a dictionary, the key cannot appear twice either, so a category with two actions that both need a Type has nowhere to put the second name.

The history rules are coarser still. ValidateHistoryLengthSet and HistoryLengthDisallowed are tested with ContainsKey alone, and the methods they call receive no argument, so each applies to every action of the category. If a purge needs a history length and a count in the same category has no use for one, the mapping author must either burden the count with a qualifier it does not need or leave the purge unchecked.

Take a value of "Purge, Count" for TypeSetForAction, with the action given as count and no Type. Today the comparison is between "count" and the whole text "Purge, Count", which is false, so nothing is thrown. Worse, purge no longer matches either, so trying to list two actions quietly switches the rule off for both. With the list understood, count matches the second entry and the user reads that the Type qualifier must be specified for action Count, followed by the category.

The plain case has to stay as it is. With the value "Purge", the action purge and a null type, the present code throws TypeRequired and prints Purge, the mapping's spelling, since the message uses argAction and not the user's text. I keep that by having the lookup return the matching entry from the mapping instead of a boolean. Printing the whole value would be wrong once it is a list, and printing this.action would change the spelling in messages people get now.

For the lookup I want one small private method, FindNamedAction, used by all three rules. It splits on commas, trims each entry and returns the first one equal to the current action without regard to case, or null. System.Linq is already in use here for the Aggregate call, so Select and FirstOrDefault fit and no import is needed. Trimming matters because people naturally write a space after a comma. It has one side effect: a single name with stray spaces around it, which never matches today, starts to match. That is plainly what its author meant, and I accept it.

For history I considered giving meaning to the values of ValidateHistoryLengthSet and HistoryLengthDisallowed, so that an empty value means all actions and a list narrows the rule. I reject that. Those values are ignored now, so existing mappings may hold any text there, perhaps "true", and reading it as an action name would silently disable a check that works today. Separate keys, HistoryLengthSetForAction and HistoryLengthDisallowedForAction, carry no such risk, and they follow the naming that TypeSetForAction already sets.

The two new checks treat a HistoryLength of -1 as not given, which is the marker these settings use. For HistoryLengthSetForAction set to "Purge", a purge with -1 throws HistoryLengthIsNotSet and names Purge, while a purge with 30 passes and a count with -1 passes too. For HistoryLengthDisallowedForAction set to "Count", a count with 30 throws HistoryLengthNotSupportedByCategory, and a count with -1 passes. I reuse these two error codes because the fault is of the same sort as in the category-wide rules, and anyone who reacts to the codes then needs no new case. The message text carries the extra detail about the action.

Order deserves some care, because Validate stops at the first failure. I place the required-history rule directly after the category-wide one and before the Type rule, and the forbidden-history rule last, after its own category-wide counterpart. Existing checks keep their relative order, so a mapping that has none of the new keys fails in the same place with the same error as before. If a mapping both requires and forbids a history length for one action, that action can never pass; this is a contradiction in the mapping, and I do not try to resolve it here.

A validation entry with no value is another edge. Today a null value simply does not equal a real action name, so the Type rule does nothing. Calling Split on null would turn that into a NullReferenceException, so the lookup returns null first and the rule applies to no action. An empty string still splits into one empty entry, which no real action name equals, so that case also stays quiet.

Nothing changes for the factory, which creates the object through Activator.CreateInstance and casts it to Action: the constructor keeps its parameters. The factory also throws ActionNotSupported for an action the category lacks, so a misspelt name in one of these lists will not be reported; it just never matches. What still has to be checked is whether the code that reads the mapping file passes unknown validation names through as they are. It probably does, but if a schema restricts them, the two new keys must be allowed there as well. The comments on the field and on the validations parameter need to describe the list form, since the present field comment becomes false.

Tests should pin the single-name Type case with its exact message, then a list where the second name matches in a different case, and an action outside the list that passes without a Type. For each history key I want a named action that fails, the same action passing with the opposite setting, and an unnamed action that is left alone. One more test with a null value should show that no action is affected.

@@ -35,8 +35,10 @@
         private readonly Dictionary<string, string> types;
         private readonly object typeValue;
         /// <summary>
-        /// Validation names from the mapping; only a key's presence matters, except for
-        /// TypeSetForAction, whose value is the action name that requires a Type.
+        /// Validation names from the mapping; only a key's presence matters, except for the names
+        /// ending in ForAction. The value of TypeSetForAction, HistoryLengthSetForAction and
+        /// HistoryLengthDisallowedForAction lists the actions the rule applies to, separated by
+        /// commas, so "Purge, Count" names two actions.
         /// </summary>
         private readonly Dictionary<string, string> validations;
         /// <summary>
@@ -135,7 +137,10 @@
         /// <param name="nameOfSP">Name of stored procedure for this action.</param>
         /// <param name="types">The type values for this action.</param>
         /// <param name="datatypeOfType">The data type of type parameter.</param>
-        /// <param name="validations">The validations to be performed for this action.</param>
+        /// <param name="validations">
+        /// The validations to be performed for this action. Those whose name ends in ForAction take
+        /// a comma-separated list of action names as their value.
+        /// </param>
         /// <param name="spParams">Stored procedure paramters for the given action.</param>
         /// <remarks>
         /// ALERT ALERT: Member names need to be synced up with action naming for dynamic assembly loading.
@@ -203,6 +208,12 @@
                 this.ValidateHistoryLength();
             }
 
+            // Unlike ValidateHistoryLengthSet, this one concerns only the actions it lists.
+            if (this.validations.ContainsKey("HistoryLengthSetForAction"))
+            {
+                this.ValidateHistoryLengthIsSpecifiedForAction(this.validations["HistoryLengthSetForAction"]);
+            }
+
             if (this.validations.ContainsKey("TypeSetForAction"))
             {
                 this.ValidateTypeIsSpecifiedForAction(this.validations["TypeSetForAction"]);
@@ -218,6 +229,12 @@
             if (this.validations.ContainsKey("HistoryLengthDisallowed"))
             {
                 VerifyHistoryLengthNotPresent();
+            }
+
+            // Unlike HistoryLengthDisallowed, this one concerns only the actions it lists.
+            if (this.validations.ContainsKey("HistoryLengthDisallowedForAction"))
+            {
+                this.VerifyHistoryLengthNotPresentForAction(this.validations["HistoryLengthDisallowedForAction"]);
             }
         }
 
@@ -299,12 +316,30 @@
             }
         }
 
-        private void ValidateTypeIsSpecifiedForAction(string argAction)
-        {
+        /// <summary>
+        /// Looks for the current action in a comma-separated list of action names. Returns the
+        /// matching name as the mapping spells it, or null when the list does not name the action.
+        /// </summary>
+        private string FindNamedAction(string argActions)
+        {
+            // A validation without a value names no action, so it applies to none.
+            if (argActions == null)
+            {
+                return null;
+            }
+
             // Action names are compared without regard to case, as the factory looks them up.
-            if (string.Equals(this.action, argAction, StringComparison.OrdinalIgnoreCase) && this.type == null)
-            {
-                throw new PurgeDBException((int)ErrorCode.TypeRequired, "The Type qualifier must be specified for action " + argAction + " in category " + this.categoryName + ".");
+            return argActions.Split(',')
+                .Select(name => name.Trim())
+                .FirstOrDefault(name => string.Equals(this.action, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ValidateTypeIsSpecifiedForAction(string argActions)
+        {
+            var namedAction = this.FindNamedAction(argActions);
+            if (namedAction != null && this.type == null)
+            {
+                throw new PurgeDBException((int)ErrorCode.TypeRequired, "The Type qualifier must be specified for action " + namedAction + " in category " + this.categoryName + ".");
             }
         }
 
@@ -333,6 +368,31 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "HistoryLengthInDays", Justification = "Command-line parameter.")]
+        private void ValidateHistoryLengthIsSpecifiedForAction(string argActions)
+        {
+            // -1 marks the history length as not given.
+            var namedAction = this.FindNamedAction(argActions);
+            if (namedAction != null && this.HistoryLength == -1)
+            {
+                throw new PurgeDBException(
+                    (int)ErrorCode.HistoryLengthIsNotSet,
+                    "The HistoryLengthInDays qualifier must be set for action " + namedAction + " in category " + this.categoryName + ".");
+            }
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "HistoryLengthInDays", Justification = "Command-line parameter.")]
+        private void VerifyHistoryLengthNotPresentForAction(string argActions)
+        {
+            var namedAction = this.FindNamedAction(argActions);
+            if (namedAction != null && this.HistoryLength != -1)
+            {
+                throw new PurgeDBException(
+                    (int)ErrorCode.HistoryLengthNotSupportedByCategory,
+                    "The HistoryLengthInDays qualifier must not be set for action " + namedAction + " in category " + this.categoryName + ".");
+            }
+        }
+
         #endregion Private Methods
 
         /// <summary>
